A heartbeat response carries two timestamps, the client's echoed send time and the server's time, but it offers nothing for what every receiver wants from them. Each handler has to redo the same arithmetic for round-trip delay and for how far the server clock is from the local one, and has to know which clock and unit the numbers use. The response should answer those questions itself, given the moment it arrived. It should also provide the matching local clock reading, and map a local time onto the server's clock. The wire format must not change.

Today the class is a plain carrier. It has two long properties, `ClientTime` and `ServerTime`. `Read` fills them from fields 1 and 2 and throws INVALID_DATA unless both arrived, and `Write` emits them in id order. There is no behaviour beyond serialisation and `ToString`. The properties themselves don't say what they hold. A reader has to guess that both are milliseconds, and that `ClientTime` is an echo of the request rather than the client's time at reply.

From the rest of the program I know how the values are produced. The game server stub answers a request by echoing `request.ClientTime` and setting `ServerTime` to `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`. The HUD test builds a response whose `ClientTime` is that same millisecond clock minus a simulated latency. So the convention is whole milliseconds since the start of the `DateTime` range, in UTC, on both sides. The two response handlers that register for the heartbeat message type probably each work out latency from these numbers on their own. That duplicated arithmetic, and the unwritten unit convention, are what I want to pull into the type.

The gap is real. Nothing on the class computes a round trip or an offset. Nothing documents the clock. Nothing helps a caller read "now" in the matching unit, so it is easy for a handler to mix `Ticks` with milliseconds, or local time with UTC, and get nonsense.

I will add four things. First, comments on the two properties stating what each timestamp is. Second, a static `CurrentTimeMillis()` that returns `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`, the exact expression the stub and the HUD test already use. Third, an instance method `GetRoundTripTime(long receivedAt)`. Fourth, `GetClockOffset(long receivedAt)` and `ToServerTime(long localTime, long receivedAt)`. The header comment also gains a sentence describing the helpers, so it stays an accurate summary of the class.

The alternative the code invites is to stamp a receive time inside `Read`, store it on the object, and expose parameterless properties. I am not doing that, for three reasons. It would give the struct state that is never written to the wire, so a response that is written and read back would not compare the same way. The HUD test creates responses with an object initializer and delivers them without ever calling `Read`, so a stamp taken in `Read` would silently be zero there. Finally, `Read` would start depending on the wall clock, which makes it harder to test. Passing `receivedAt` explicitly keeps the helpers pure. Callers who want the current time can pass `CurrentTimeMillis()`. I am not adding a parameterless overload that does that for them; one call site passing the clock is clearer than a hidden read of it.

The round trip is simply `receivedAt - ClientTime`, with one guard. If the local clock steps backwards between send and receive, the difference is negative. I clamp it to zero rather than report a negative delay, because a negative latency would drive a HUD or a smoothing filter in the wrong direction. I do not throw, because a clock step is not the caller's fault and a heartbeat should never crash a session.

The offset uses the usual single-sample estimate. It assumes the server stamped `ServerTime` halfway through the round trip, so the offset is `ServerTime` minus `ClientTime + rtt / 2`. I write the midpoint as `ClientTime` plus half the round trip, rather than halving `ClientTime + receivedAt`. That avoids adding two large millisecond counts, and it reuses the clamped round trip, so a backwards step degrades to treating the send instant as the midpoint. The division is integer division on a non-negative value, so an odd round trip truncates by half a millisecond, which is below the resolution of the data anyway. The sign convention is that a positive offset means the server is ahead, and `ToServerTime` just adds the offset to a local time.

Take `ClientTime` 1000, `ServerTime` 5060, and a receive time of 1100. Today a caller gets only the two raw numbers. With the new methods, `GetRoundTripTime(1100)` is 100. The midpoint is 1050, so `GetClockOffset(1100)` is 4010, and `ToServerTime(1200, 1100)` is 5210. With the same response received at 990, the raw difference would be -10. The round trip clamps to 0, the midpoint is 1000, and the offset becomes 4060. For the network test's response with `ClientTime` 1 and `ServerTime` 2, received at 3, the round trip is 2, the midpoint is 2, and the offset is 0.

Nothing about serialisation moves. `Read` and `Write` keep their field ids, types, order and error behaviour, and `ToString` keeps its text. The new instance members only read the two existing properties, and the class gains no field. The `[Serializable]` shape is therefore unchanged too, as is anything that round-trips through `MessageRegistry`. Every existing use still compiles as it is. The stub's object initializer, the test's initializer, and the assertions on `ClientTime` and `ServerTime` touch nothing I am changing. No import is needed, since `System` already provides `DateTime` and `TimeSpan`.

Tests should pin down several cases. The round trip for a normal receive time. The clamp when the receive time precedes `ClientTime`. The offset sign when the server is ahead and when it is behind; for example `ClientTime` 1000, `ServerTime` 900, received at 1100 gives -150. Truncation with an odd round trip: a receive time of 1101 still gives a midpoint of 1050. `ToServerTime` adding the offset. For `CurrentTimeMillis`, a sanity check is enough: it should fall between readings of `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond` taken just before and just after the call. Beyond that, the HUD test's setup suggests a natural check. A response built with `ClientTime` set to the current milliseconds minus a latency should report a round trip of at least that latency when passed `CurrentTimeMillis()`.

Later, the two response processors can likely be moved onto these helpers. That belongs to those files, and whether their current arithmetic matches the midpoint estimate still has to be checked. For now the class just gains the computations and the documented clock, and nothing that talks to the server needs to know.

@@ -2,7 +2,9 @@
  * A Thrift struct with two required i64 fields, clientTime (id 1) and serverTime (id 2). Read
  * accepts them in any order, skips unknown ids and fields of the wrong type, and throws
  * INVALID_DATA unless both were read. Write emits both fields in id order, reusing a single
- * TField, then the stop marker.
+ * TField, then the stop marker. Both times are whole UTC milliseconds as returned by
+ * CurrentTimeMillis; the helpers derive round-trip delay and clock offset from them given the
+ * local time the response arrived, without touching the wire format.
  */
 using System;
 using System.Text;
@@ -16,11 +18,18 @@
   [Serializable]
   public class HeartbeatResponse : TAbstractBase, TBase
   {
+    // Time on the requesting client's clock when it sent the matching request, echoed back.
     public long ClientTime { get; set; }
 
+    // Time on the server's clock when it answered.
     public long ServerTime { get; set; }
 
     public HeartbeatResponse() {
+    }
+
+    // The clock both timestamps are read from: whole milliseconds of DateTime.UtcNow.Ticks.
+    public static long CurrentTimeMillis() {
+      return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     public void Read (TProtocol iprot)
@@ -90,6 +99,26 @@
       oprot.WriteStructEnd();
     }
 
+    // Time between sending the request and receiving this response, both on the client's clock.
+    // A receive time earlier than ClientTime (the local clock stepped back) yields zero rather
+    // than a negative delay.
+    public long GetRoundTripTime(long receivedAt) {
+      long roundTrip = receivedAt - ClientTime;
+      return roundTrip < 0 ? 0 : roundTrip;
+    }
+
+    // Estimated difference between the server clock and the client clock, assuming the server
+    // stamped ServerTime halfway through the round trip. Positive means the server is ahead.
+    public long GetClockOffset(long receivedAt) {
+      long midpoint = ClientTime + GetRoundTripTime(receivedAt) / 2;
+      return ServerTime - midpoint;
+    }
+
+    // Converts a time on the client's clock to the matching time on the server's clock.
+    public long ToServerTime(long localTime, long receivedAt) {
+      return localTime + GetClockOffset(receivedAt);
+    }
+
     public override string ToString() {
       StringBuilder __sb = new StringBuilder("HeartbeatResponse(");
       __sb.Append("ClientTime: ");
